A calculation document lets each group of checks be switched on or off, but there is no way to work on just one of them. To run only one check, a user has to switch the others off by hand and later remember which were on. The document should be able to narrow itself to one chosen check group, say whether it is narrowed, and bring the earlier selection back on request. A position that matches no group should be refused with nothing altered. A cloned document should be able to go back in the same way.

The document reports its names through GetCalculationNames, which simply returns what m_CalculationList gives for the enabled groups. The always-shown names come first, then the criterion names of the enabled groups, then the deferred name. So the enabled flags on the groups are the only thing that decides which checks take part, and a narrower run can only be had by changing those flags.

Those flags hold one state and no history. Once somebody switches off everything but one group, the previous combination is gone from the document. Going back means recalling it, and the starting set is not simply everything on, because group 2 starts disabled. Switching all groups on afterwards would therefore quietly add checks the user never had. That is the gap: the document needs to remember the selection it is being narrowed from.

I want three operations on the document: single out one group by its position, ask whether one is singled out, and restore what was there before. The position is the natural handle, because Clone already addresses the groups that way, walking from zero to GetCount and calling GetCalculation. The names SingleOutCalculation, IsCalculationSingledOut and RestoreCalculationSelection say what each does, and I keep the style of plain methods over properties used for the other state here.

One tempting alternative is to leave the flags alone, keep a focused position in the document and filter inside GetCalculationNames. I reject it because the Calculations property hands out the same list, and anything asking a group IsEnabled would then disagree with the names reported. Changing the real flags keeps one answer for everybody. The price is that the old flags must be kept somewhere, which is a small array.

The array belongs in StandardCalculationList, next to the groups whose flags it records, and not in the document. The list can then keep the rule that the saved flags and the narrowed state go together: a null array means nothing is singled out, and any other value means a selection is waiting to be restored. A separate boolean would only be a second fact to keep in step. The document methods just forward to the list.

Take a new document. There are five groups, and with group 2 disabled at the start the flags read on, on, off, on, on. Today, to run only the group at position 1, a caller must set positions 0, 3 and 4 off, and afterwards nothing in the document tells that position 2 was off for a different reason than the others. With the new lines, singling out position 1 stores those five values and leaves off, on, off, off, off. Restoring writes the five stored values back and returns true.

Now single out position 2 from the same start. That group is off by default, so the operation has to switch it on as well as switch the others off, giving off, off, on, off, off. Setting every flag to the result of comparing its position with the chosen one covers both directions in a single pass. GetCalculationNames then lists the always-shown names, the criterion names of group 2 and the deferred name, without any change to that method's own logic. After restoring, group 2 is off again.

Calling the operation twice in a row needs a decision. If the second call saved the flags again, it would store the narrowed state, and the user's real selection would be lost exactly when they step from one check to the next. So the flags are saved only when none are held. Going from position 1 to position 3 and then restoring gives on, on, off, on, on, the set from before the first step, which is what somebody looking at checks one after another expects.

A position outside the list, such as -1 or 5 with five groups, would otherwise match no comparison and switch every group off. That is a silent and confusing result, so I throw ArgumentOutOfRangeException. The check has to come before the saving, or a refused call would leave the document claiming that a group is singled out. I compare against GetCount and not against the GroupCount constant, because the count is what the loops actually run over.

Restoring when nothing is singled out should do no harm, since a command for it may well be reachable at any time. It returns false and touches no flag. There is also the case of a user toggling groups by hand while one is singled out. Restoring then overwrites those toggles with the remembered set. I think that is the honest meaning of going back, and I state it in the comment on the method so that nobody takes it for an oversight.

Clone needs attention too. It copies the flags by position, so a clone of a narrowed document would come out narrowed with no way back, while the document it came from could still be restored. The clone therefore has to receive the remembered flags as well, in its own copy of the array. Sharing the array would work today, because it is never written to after being filled, but two documents relying on one mutable array is a trap I would rather not set.

Some comments have to follow. The one on m_CalculationList says that only the groups' enabled flags are carried into a clone, which stops being true once the remembered selection travels along. The header at the top lists what Clone copies and needs the same addition, together with a sentence on the new ability. The comment inside GetCalculationNames stays correct, since it describes the order of names and the default count, and neither moves.

Nothing changes for code that never asks for the narrowing: the remembered array stays null, the flags are set as before and a clone gets the same flags. One thing still has to be checked. If the enabled flags are written out when a document is saved, saving while a group is singled out probably stores the narrowed flags and not the remembered ones. I leave that alone, as the stored form should not change for this, and the flags saved would be the ones in force at that moment.

A test should pin the round trip from the default flags for position 1 and for the initially disabled position 2, checking all five flags at each stage and not just the chosen one. It should cover two steps followed by one restore, a restore with nothing remembered returning false, and positions -1 and 5 throwing while the flags and the singled-out answer stay as they were. Last, it should clone a narrowed document, restore the clone, and confirm that the source is still narrowed and can be restored by itself.

@@ -4,7 +4,9 @@
  * and trench calculations in the manager. The check list drives the names the document reports and
  * also supplies the group name the trench calculation is registered under. Clone rebuilds a
  * document from the same solution through the constructor. It then copies over the check flags,
- * the general calculation's settings, the parameters and the three plain state values.
+ * the remembered check selection, the general calculation's settings, the parameters and the
+ * three plain state values. One check group can be singled out for a while; the selection it
+ * replaced is remembered and can be brought back.
  */
 namespace CalculationSolutions
 {
@@ -18,7 +20,8 @@
         private RoadBed.FoundationClasses.CalculationManager m_Calculations;
 
         /// <summary>
-        /// Of this list, only its groups' enabled flags are carried into a clone.
+        /// Of this list, only its groups' enabled flags and the selection remembered while one
+        /// group is singled out are carried into a clone.
         /// </summary>
         private StandardCalculationList m_CalculationList;
 
@@ -71,6 +74,34 @@
         }
 
         /// <summary>
+        /// Leaves only the check group at the given position enabled, even if it was disabled
+        /// before. The selection in force before the first such call is remembered until
+        /// RestoreCalculationSelection is called.
+        /// </summary>
+        public void SingleOutCalculation(int index)
+        {
+            this.m_CalculationList.SingleOut(index);
+        }
+
+        /// <summary>
+        /// True while a selection is remembered and can be restored.
+        /// </summary>
+        public bool IsCalculationSingledOut()
+        {
+            return this.m_CalculationList.IsSingledOut();
+        }
+
+        /// <summary>
+        /// Brings back the selection remembered by SingleOutCalculation. Flags changed by hand in
+        /// the meantime are overwritten. Returns false, changing nothing, when no group is
+        /// singled out.
+        /// </summary>
+        public bool RestoreCalculationSelection()
+        {
+            return this.m_CalculationList.RestoreSelection();
+        }
+
+        /// <summary>
         /// When single is set, the panel view is returned; otherwise a separate form is built over
         /// the same document.
         /// </summary>
@@ -128,6 +159,9 @@
             {
                 clone.Calculations.GetCalculation(i).SetEnabled(this.Calculations.GetCalculation(i).IsEnabled());
             }
+            // The flags above may be those of a singled out group, so the clone also needs the
+            // remembered selection to be able to go back.
+            clone.m_CalculationList.CopySavedSelection(this.m_CalculationList);
             // Only the general calculation's settings are carried over. The clone's trench
             // calculation is the new instance its own constructor registered.
             LayerSolver.PavementUtilities.GetGeneralCalculation(clone).Assign(LayerSolver.PavementUtilities.GetGeneralCalculation(this));
@@ -154,6 +188,12 @@
         private class StandardCalculationList : CalculationCollection
         {
             private const int GroupCount = 5;
+
+            /// <summary>
+            /// The groups' enabled flags, by position, as they stood before one group was singled
+            /// out. Null while no group is singled out.
+            /// </summary>
+            private bool[] m_SavedSelection;
 
             /// <summary>
             /// A name's position in this array is what criterion indices and the always-included
@@ -292,6 +332,65 @@
             public StandardCalculationList()
             {
             }
+
+            public bool IsSingledOut()
+            {
+                return this.m_SavedSelection != null;
+            }
+
+            /// <summary>
+            /// Enables the group at the given position and disables all others.
+            /// </summary>
+            public void SingleOut(int index)
+            {
+                // Checked first, so that a refused call neither saves nor changes any flag.
+                if (index < 0 || index >= this.GetCount())
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+
+                // Moving from one singled out group to another keeps the selection saved first.
+                if (this.m_SavedSelection == null)
+                {
+                    bool[] selection = new bool[this.GetCount()];
+                    for (int i = 0; i < selection.Length; i++)
+                    {
+                        selection[i] = this.GetCalculation(i).IsEnabled();
+                    }
+                    this.m_SavedSelection = selection;
+                }
+
+                for (int i = 0; i < this.GetCount(); i++)
+                {
+                    this.GetCalculation(i).SetEnabled(i == index);
+                }
+            }
+
+            /// <summary>
+            /// Puts the saved flags back and forgets them. Returns false if none are saved.
+            /// </summary>
+            public bool RestoreSelection()
+            {
+                if (this.m_SavedSelection == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.m_SavedSelection.Length; i++)
+                {
+                    this.GetCalculation(i).SetEnabled(this.m_SavedSelection[i]);
+                }
+                this.m_SavedSelection = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes over the saved flags of another list as a separate copy.
+            /// </summary>
+            public void CopySavedSelection(StandardCalculationList source)
+            {
+                this.m_SavedSelection = source.m_SavedSelection == null ? null : (bool[])source.m_SavedSelection.Clone();
+            }
         }
     }
 }
